The site selection dialog can only be driven with the mouse. Pressing Enter on a highlighted site does not open it, and pressing Delete does nothing. After a site is deleted, the reloaded list has no selection and Select and Delete are greyed out, so the user has to pick an entry again before doing anything else.

The list should accept Enter to open the highlighted site and Delete to remove it, with the same confirmation as the Delete button. Neither key should act when the matching button would be disabled. After a deletion, the entry now at the deleted site's position should be selected so work can continue.

Today the dialog has three ways into its two real actions, and they are all mouse-driven. `btnSelect_Click` checks `SelectedIndex != -1`, converts `SelectedValue`, calls `_plogic.SelectedSite`, and on a true result casts `Owner` to `IFormParent` and closes with OK. `lsbSite_DoubleClick` repeats the same sequence almost line for line, guarded by `SelectedValue == null` instead. `btnDelete_Click` holds the whole delete flow: the Q030 confirmation with the second button as default, folder removal, the transaction with its rollback, the list reload and the I027 message. Nothing listens for keys on `lsbSite`, so a keyboard user can move the highlight with the arrows but can neither open nor delete the highlighted site.

The second gap is what happens after a delete. The tail of `btnDelete_Click` reloads through `InitListBox`, sets `Enabled` from the item count, and then forces both buttons to false. Its own comment says nothing is selected after the reload. Take a list of three sites A, B and C where the user deletes B at index 1. Today the list afterwards shows A and C with nothing highlighted and both buttons disabled. With the change, C at index 1 is selected and both buttons are enabled. If C is then deleted from the list A, C, index 1 no longer exists, so the selection falls back to index 0, which is A. If the only remaining site is deleted, the count is zero, the list is disabled and nothing is selected, exactly as today.

Adding key handling on top of the current shape would create a third copy of the select sequence and a second copy of the whole delete flow. So I first pull the shared work into helpers. `OpenSelectedSite` holds the `SelectedSite` call, the owner cast, the `DialogResult` and the close, with the same catch that logs and shows the unknown-error box. The existing comments about `SelectedSite` writing properties even on false, and about the owner cast, move with it. `btnSelect_Click` keeps its `SelectedIndex != -1` guard and then calls the helper. `lsbSite_DoubleClick` keeps its null check on `SelectedValue` and then calls the helper.

The double-click handler used to cast `sender` to `ListBox` and read its value. It now reads `this.lsbSite` directly. The handler is almost certainly wired only to `lsbSite`, since it already read `this.lsbSite.Text` for the site name. So both reads come from the same control and nothing changes in practice.

For delete I take a smaller route. `btnDelete_Click` now calls `DeleteSelectedSite`, and the old body simply becomes the body of that helper. The confirmation, the folder delete before the transaction, the rollback in the inner catch, the outer catch and the `finally` that restores the cursor all stay as they are. This keeps the transactional part untouched, which matters because the same `dac` is handed to `SiteDataDelete` and to `JobSchedule.Schedule("P0001", dac)`. I have no reason to reorder any of that.

`DeleteSelectedSite` gains an early return when `SelectedIndex` is -1, before the cursor is captured and before Q030 is asked. Through the button this was unreachable, because the button is enabled only with a selection. Through a key the rule is less obvious, so the helper protects itself rather than converting a null `SelectedValue` to 0 and passing site ID 0 to `SiteFolderDelete`. It also records `deletedIndex` next to `siteId`. The selection cannot change while the modal confirmation is open, so reading it there is equivalent to reading it earlier.

The reload and enable logic that `P0001_Load` and the delete tail both carry becomes `RefreshSiteList(int preferredIndex)`. It calls `InitListBox`, sets `lsbSite.Enabled` from `Items.Count > 0`, and disables both buttons through a small `UpdateActionButtons(bool)`. `lsbSite_SelectedIndexChanged` now uses the same method, with the same rule: both buttons follow `SelectedIndex >= 0`.

`RefreshSiteList` then sets `SelectedIndex` to `Math.Min(preferredIndex, Items.Count - 1)` only when the preferred index is non-negative and the list is not empty. `P0001_Load` passes -1, so opening the dialog behaves exactly as now: buttons disabled and no selection forced. I call `UpdateActionButtons` again after setting the index instead of relying on `SelectedIndexChanged`. If `InitListBox` happens to leave the same index selected already, the setter raises no event and the buttons would stay disabled.

Now the keys. A `ListBox` does not treat Enter as an input key, so Enter is offered to the form's dialog-key processing and may never reach `KeyDown`. A `PreviewKeyDown` handler that sets `IsInputKey` for Enter makes sure the list receives it. If the form probably has an accept button, Enter now goes to the list rather than to that button while the list has focus. The result is the same either way, because both open the selected site.

In `KeyDown`, Enter with no modifiers calls `OpenSelectedSite` and Delete with no modifiers calls `DeleteSelectedSite`. Both mark the key as handled and suppress the key press, which avoids the default beep. Both handlers are attached in the constructor, because the designer part cannot be changed here.

I considered having the keys call `PerformClick` on the buttons, since that already respects enabled state. Plain `PerformClick` would give Enter and Delete no guard of their own and would not solve the selection lost after a delete. The explicit calls also read better next to the other handlers. To keep the same safety, each key acts only when the matching button is enabled.

This gating matters because `P0001_Load` disables both buttons without knowing whether `InitListBox` leaves an item highlighted. If a bound list came up with its first row highlighted, a stray Delete would otherwise ask to delete that site even though the Delete button is grey. With the gate, the keys can never do more than the buttons offer. Enter also still requires `SelectedIndex != -1`, the same rule as `btnSelect_Click`.

One effect of the new selection after delete is worth weighing. A user who presses Delete twice now sees a second Q030 for the next site, where before nothing happened. The confirmation keeps the second button as default, and only an explicit No stops the delete, so an accidental Enter in that box still needs a deliberate choice. I find that acceptable for a keyboard flow. The comment in the delete tail that promised no selection after the reload becomes false, so I replace it.

Callers are unaffected in what they use. `MainForm` builds the dialog with `using (P0001 p = new P0001())`, and the tests construct it the same way. The constructor signature, the public surface and the `JobSchedule.Schedule("P0001", dac)` call are unchanged.

Tests should pin down the following. After deleting the middle of three entries, the entry that moved into its position is selected and both buttons are enabled. After deleting the last entry, the selection clamps to the new last index. After deleting the only entry, the list is disabled and nothing is selected. Delete with no selection returns before any confirmation. Enter and Delete do nothing while the matching button is disabled. Opening the dialog still starts with both buttons disabled.

@@ -23,6 +23,10 @@
 			InitializeComponent();
 			_plogic = new P0001Logic();
 			_log = new Logging( MethodBase.GetCurrentMethod().DeclaringType );
+
+			// Keyboard operation of the site list: Enter opens the selected site, Delete removes it.
+			this.lsbSite.PreviewKeyDown += new PreviewKeyDownEventHandler( lsbSite_PreviewKeyDown );
+			this.lsbSite.KeyDown += new KeyEventHandler( lsbSite_KeyDown );
 		}
 
 		/// <summary>Form load event</summary>
@@ -32,24 +36,9 @@
 		{
 			try
 			{				
-				//Create data column for listbox and get data.
-				_plogic.InitListBox( this.lsbSite );
-				
-				//Set listbox enable status.
-				if ( lsbSite.Items.Count > 0 )
-				{
-					// The list is disabled when no site is stored, so nothing can be picked or
-					// double-clicked.
-					this.lsbSite.Enabled = true;
-				}
-				else
-				{
-					this.lsbSite.Enabled = false;
-				}
-
-				//Set action button.
-				btnSelect.Enabled = false;
-				btnDelete.Enabled = false;
+				//Create data column for listbox, get data and set list and button status.
+				// Nothing is preselected when the dialog opens.
+				RefreshSiteList( -1 );
 			}
 			catch( Exception ex )
 			{
@@ -95,66 +84,51 @@
 		/// <param name="e">Event argument</param>
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
+			// Select is enabled only with a selection, but -1 is still checked before
+			// SelectedValue is converted.
+			if (this.lsbSite.SelectedIndex != -1)
+			{
+				//Set necessary data into property, then open next window.
+				OpenSelectedSite();
+			}
+		}
+
+		/// <summary>lsbSiteDoubleクリック</summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event argument</param>
+		private void lsbSite_DoubleClick(object sender, EventArgs e)
+		{
+			// With no selected item SelectedValue is null and nothing is opened.
+			if ( this.lsbSite.SelectedValue == null)
+				return;
+
+			//Create construct for paramater setting and show next screen. 
+			OpenSelectedSite();
+		}
+
+		/// <summary>Open the site that is selected in the site list</summary>
+		/// <remarks>Shared by the Select button, double-click and the Enter key.</remarks>
+		private void OpenSelectedSite()
+		{
 			bool resultFlg;
 			IFormParent f;
 			AdvanceMessageBox _AdvanceMessageBox;
 			
 			try
 			{
-				// Select is enabled only with a selection, but -1 is still checked before
-				// SelectedValue is converted.
-				if (this.lsbSite.SelectedIndex != -1)
-				{
-					//Set necessary data into property, then open next window.
-					resultFlg = this._plogic.SelectedSite(Convert.ToInt32(this.lsbSite.SelectedValue), this.lsbSite.Text, this);
-
-					// SelectedSite has already written the site properties, also when it returns
-					// false and this dialog stays open.
-					if (resultFlg)
-					{
-						// Owner must implement IFormParent, otherwise the cast throws and the
-						// catch shows the unknown-error message.
-						f = (IFormParent)Owner;
-						f.SetSiteName(this.lsbSite.Text);
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-				}
-			}
-			catch ( Exception ex )
-			{
-				_log.Error( ex );
-				_AdvanceMessageBox = new AdvanceMessageBox();
-				_AdvanceMessageBox.ShowUnKnownError();	
-			}
-		}
-
-		/// <summary>lsbSiteDoubleクリック</summary>
-		/// <param name="sender">Sender</param>
-		/// <param name="e">Event argument</param>
-		private void lsbSite_DoubleClick(object sender, EventArgs e)
-		{
-			bool resultFlg;
-			IFormParent f;
-			AdvanceMessageBox _AdvanceMessageBox;
-			
-			try
-			{
-				// With no selected item SelectedValue is null and nothing is opened.
-				if ( ((ListBox)sender).SelectedValue == null)
-					return;
-
-				//Create construct for paramater setting and show next screen. 
-				resultFlg = this._plogic.SelectedSite(Convert.ToInt32(((ListBox)sender).SelectedValue), this.lsbSite.Text, this);
-
+				resultFlg = this._plogic.SelectedSite(Convert.ToInt32(this.lsbSite.SelectedValue), this.lsbSite.Text, this);
+
+				// SelectedSite has already written the site properties, also when it returns
+				// false and this dialog stays open.
 				if (resultFlg)
 				{
+					// Owner must implement IFormParent, otherwise the cast throws and the
+					// catch shows the unknown-error message.
 					f = (IFormParent)Owner;
 					f.SetSiteName(this.lsbSite.Text);
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
-				
 			}
 			catch ( Exception ex )
 			{
@@ -192,16 +166,15 @@
 		private void lsbSite_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Select and Delete act on the selected item, so both follow whether one is selected.
-			if (this.lsbSite.SelectedIndex >= 0 )
-			{
-				btnSelect.Enabled = true;
-				btnDelete.Enabled = true;
-			}
-			else
-			{
-				btnSelect.Enabled = false;
-				btnDelete.Enabled = false;
-			}
+			UpdateActionButtons( this.lsbSite.SelectedIndex >= 0 );
+		}
+
+		/// <summary>Set the enable status of the Select and Delete buttons</summary>
+		/// <param name="hasSelection">True when a site is selected in the list</param>
+		private void UpdateActionButtons( bool hasSelection )
+		{
+			btnSelect.Enabled = hasSelection;
+			btnDelete.Enabled = hasSelection;
 		}
 		
 		/// <summary>Delete button Click event</summary>
@@ -209,6 +182,17 @@
 		/// <param name="e">Event argument</param>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedSite();
+		}
+
+		/// <summary>Delete the site that is selected in the site list</summary>
+		/// <remarks>Shared by the Delete button and the Delete key.</remarks>
+		private void DeleteSelectedSite()
+		{
+			// Without a selected site there is nothing to delete and no question is asked.
+			if ( this.lsbSite.SelectedIndex == -1 )
+				return;
+
 			//mouse cursor current
 			Cursor cuss = Cursor.Current;
 			
@@ -230,6 +214,9 @@
 
 				//Get selected site ID.
 				int siteId = Convert.ToInt32(this.lsbSite.SelectedValue);
+
+				// Position of the deleted site, used to keep a selection after the reload.
+				int deletedIndex = this.lsbSite.SelectedIndex;
 
 				// Folders are removed first and outside the transaction, so a later database
 				// failure leaves them already deleted.
@@ -260,23 +247,9 @@
 					throw;
 				}
 
-				//Create data for listbox and get data.
-				this._plogic.InitListBox( this.lsbSite );
-				
-				//Selected item count
-				if ( lsbSite.Items.Count > 0 )
-				{
-					this.lsbSite.Enabled = true;
-				}
-				else
-				{
-					this.lsbSite.Enabled = false;
-				}
-
-				//Set action button	
-				btnSelect.Enabled = false;
-				// After the reload nothing is selected, so both actions start disabled again.
-				btnDelete.Enabled = false;
+				//Reload the site list and select the site that now holds the deleted site's
+				// position, so the next site can be opened or deleted straight away.
+				RefreshSiteList( deletedIndex );
 
 				//Delete OK message
 				_AdvanceMessageBox.Show( "I027" );
@@ -293,5 +266,76 @@
 				Cursor.Current = cuss;
 			}
 		}
+
+		/// <summary>Reload the site list and set list and button status</summary>
+		/// <param name="preferredIndex">Position to select after the reload, -1 for none</param>
+		private void RefreshSiteList( int preferredIndex )
+		{
+			//Create data column for listbox and get data.
+			this._plogic.InitListBox( this.lsbSite );
+
+			// The list is disabled when no site is stored, so nothing can be picked,
+			// double-clicked or operated from the keyboard.
+			if ( lsbSite.Items.Count > 0 )
+			{
+				this.lsbSite.Enabled = true;
+			}
+			else
+			{
+				this.lsbSite.Enabled = false;
+			}
+
+			//Set action button.
+			UpdateActionButtons( false );
+
+			// When the position no longer exists (the last site was deleted), the site
+			// before it is selected instead.
+			if ( preferredIndex >= 0 && lsbSite.Items.Count > 0 )
+			{
+				this.lsbSite.SelectedIndex = Math.Min( preferredIndex, lsbSite.Items.Count - 1 );
+				// Set explicitly: no SelectedIndexChanged is raised when the index is unchanged.
+				UpdateActionButtons( this.lsbSite.SelectedIndex >= 0 );
+			}
+		}
+
+		/// <summary>lsbSite PreviewKeyDown</summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event argument</param>
+		private void lsbSite_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// A list box does not take Enter as an input key, so without this the key goes to
+			// the form's dialog key handling instead of reaching KeyDown.
+			if ( e.KeyCode == Keys.Enter )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>lsbSite KeyDown</summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event argument</param>
+		private void lsbSite_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys only do what the matching button could do right now, so they follow
+			// the button enable status set after loading and deleting.
+			if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if ( btnSelect.Enabled && this.lsbSite.SelectedIndex != -1 )
+				{
+					OpenSelectedSite();
+				}
+			}
+			else if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if ( btnDelete.Enabled )
+				{
+					DeleteSelectedSite();
+				}
+			}
+		}
 	}
 }
